The history record QSC inside RSC spreads each recorded entry over five separate lists that match only by position. Nothing checks that arrays read from an IAE have equal lengths, so a short one leaves the lists uneven, and every later entry is then split across different positions and saved that way.

One recorded entry should be held, added and dropped as a single unit. Uneven data must still load, with missing older values counted as 0 and all arrays written back at equal length. Totals, the entry count, the IAE fields and public members must stay as they are.

QSC keeps its history in five lists: _amounts, _counts, _failures, _extras and _successes. The idea of one entry exists only by convention, as the values that happen to share an index. PB adds to each of the five, NB calls RemoveLast five times, and both constructors fill all five. Every operation on an entry has to be spelled out once per list, and forgetting one of them would compile without complaint.

The convention really breaks on loading. The constructor that takes an IAE runs ToList on GB, HB, IB, JB and KB and keeps whatever lengths it finds. From then on PB appends at the end of each list, so a list that starts short stays short. The values of one new entry land at different indexes, and OB writes them out in that shape again.

A concrete case shows it. Take GB of 10, 20, 30, HB of 1, 2, 3, IB of 0, 1, 0, KB of 1, 0, 1, but JB holding only 5, with FB at 3. After PB(false, 3, 10, 2) the present code has the new amount at index 3 and the new extra at index 1. The totals are still plausible, with get_HB at 70 and get_LB at 7, so nothing hints that the arrays OB produces no longer describe entries.

The remedy I settle on is to make the entry a real thing: a small private immutable class with five ints, and one list of those. Adding is one Add, dropping is one RemoveAt, and inside the record the values cannot drift apart any more. The alternative of keeping five lists and only evening them out on load would cure the uneven save, but it leaves the fivefold bookkeeping that makes the drift possible in the first place.

Loading then has to decide what to do with arrays of unequal length, because a single list has no room for them. Throwing would turn data that loads today into data that does not. Cutting everything to the shortest array would discard recorded values and change the totals. Filling the gaps with 0 is the only choice that keeps every stored number and adds nothing to any sum.

Where the zeros go matters as much. The present lists share their end and not their start: PB appends there and NB removes there. So I line the arrays up by their last element and put the zeros on the older side. ValueFromEnd does this by taking a distance from the end, where 1 is the newest value, and returning 0 once the distance exceeds that array's length.

Lining them up from the front looks more natural but would alter results. In the example it would tie the lone extra 5 to the oldest entry. One NB straight after loading removes that 5 today and leaves get_LB at 0, while front alignment would still report 5. With end alignment the 5 belongs to the newest entry and goes with it, so get_LB is 0 as before.

Running the same example through the new code, the restored extras are 0, 0, 5 and the added entry carries 2. get_HB gives 70 and get_LB gives 7, matching the present figures. A single NB brings them to 60 and 5 in both versions, and a second NB to 30 and 0. What differs is JB on saving: 0, 0, 5, 2 where today it would be 5, 2, so all five arrays have four values.

That padding is the one thing a consumer of the written data can notice, and only when the input was uneven. The fields of IAE and their meaning stay put, and even arrays come back with the same values in the same order. The comment on the RSC constructor promises a round trip, so I qualify it for the uneven case; otherwise it would claim slightly too much.

I keep failure and success as two stored values, although PB derives both from one flag. IB and KB arrive as independent arrays of ints, and nothing on loading guarantees that one is the complement of the other. Collapsing them into a bool would rewrite any pair that is not a clean 0 and 1, and get_JB or get_MB could then change for existing data. That tidy-up is not worth the risk.

The entry count is also left separate. It is read from FB without a check against the arrays, NB lowers it through UJ.GB, and OB writes it back. Deriving it from the list would be neater, but data with FB at 5 and three values would suddenly report 3. Callers get that number today, so reconciling it is a different decision, and I state in the comment that it remains unchecked.

The totals become a Sum with a selector over the entries. That makes the hand-cached _identity delegate, Identity and Total pointless, so they go. The integer Sum in LINQ raises an overflow exception in both forms, so even that extreme does not change, and an empty history still totals 0. RemoveLast turns into one guard inside NB, which keeps NB harmless when no entries are left.

The public surface does not move. Other code takes a RSC.QSC from an entry's VB, so the nested type, its getters and both PB and NB need to keep their names and signatures. The entry class stays private because nobody outside asks for single entries yet. I pass its constructor arguments by name, since five ints in a row are easy to swap silently.

Tests should pin down an even round trip through the IAE constructor and OB, then the uneven example with its totals after loading, after PB and after each NB. The written arrays should be compared element by element so that the side of the padding is fixed. Two more cases are worth having: NB on an empty history, and an FB that disagrees with the array lengths and must come back unaltered.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Restores every field from a GAE, including the history from data.IB. XB writes the same
-        /// nine fields back, so the two form a round trip.
+        /// nine fields back, so the two form a round trip, except that history arrays of unequal
+        /// length come back padded to one length.
         /// </summary>
         public RSC(GAE data)
         {
@@ -419,70 +420,76 @@
 
 
         /// <summary>
-        /// Keeps five parallel lists, one element per recorded entry, plus a separate entry count.
-        /// PB appends one element to each list and NB removes the last of each, so those two calls
-        /// keep the lengths equal. Lengths read from an IAE are taken as they come.
+        /// Keeps one list of recorded entries, oldest first, plus a separate entry count. PB
+        /// appends one entry and NB removes the last one, so the values of an entry always stay
+        /// together. The five arrays of an IAE are joined into entries on loading.
         /// </summary>
         public sealed class QSC
         {
-            private readonly IList<int> _amounts;
-
-            private readonly IList<int> _counts;
-
-            private readonly IList<int> _failures;
-
-            private readonly IList<int> _extras;
-
-            private readonly IList<int> _successes;
+            /// <summary>
+            /// The five values of one recorded entry; they never change once it is created.
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly int Amount;
+                public readonly int Count;
+                public readonly int Failure;
+                public readonly int Extra;
+                public readonly int Success;
+
+                public Entry(int amount, int count, int failure, int extra, int success)
+                {
+                    Amount = amount;
+                    Count = count;
+                    Failure = failure;
+                    Extra = extra;
+                    Success = success;
+                }
+            }
+
+            private readonly IList<Entry> _entries;
 
             private int _entryCount;
+
             /// <summary>
-            /// Shared delegate for Total, created on first use and reused afterwards.
-            /// </summary>
-            private static Func<int, int> _identity;
-
-            /// <summary>
-            /// ToList copies each array, so later changes here do not touch the IAE's arrays. The
-            /// count comes from FB and is not checked against the list lengths.
+            /// The values are copied, so later changes here do not touch the IAE's arrays. The
+            /// count comes from FB and is not checked against the number of entries.
             /// </summary>
             public QSC(IAE data)
             {
-                _amounts   = data.GB.ToList();
-                _counts    = data.HB.ToList();
-                _failures  = data.IB.ToList();
+                _entries = JoinEntries(
+                    amounts: data.GB.ToList(),
+                    counts: data.HB.ToList(),
+                    failures: data.IB.ToList(),
+                    extras: data.JB.ToList(),
+                    successes: data.KB.ToList());
                 set_KB(data.FB);
-                _extras    = data.JB.ToList();
-                _successes = data.KB.ToList();
             }
 
             public QSC()
             {
-                _amounts   = new List<int>();
-                _counts    = new List<int>();
-                _failures  = new List<int>();
-                _extras    = new List<int>();
-                _successes = new List<int>();
+                _entries = new List<Entry>();
             }
 
             /// <summary>
-            /// Each total is recomputed from its list on every call; an empty list gives 0.
+            /// Each total is summed over the entries on every call; an empty history gives 0.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             public int get_HB()
             {
-                return Total(_amounts);
+                return _entries.Sum(entry => entry.Amount);
             }
 
             [System.Runtime.CompilerServices.SpecialName]
             public int get_IB()
             {
-                return Total(_counts);
+                return _entries.Sum(entry => entry.Count);
             }
 
             [System.Runtime.CompilerServices.SpecialName]
             public int get_JB()
             {
-                return Total(_failures);
+                return _entries.Sum(entry => entry.Failure);
             }
 
             [System.Runtime.CompilerServices.SpecialName]
@@ -497,40 +504,39 @@
             [System.Runtime.CompilerServices.SpecialName]
             public int get_LB()
             {
-                return Total(_extras);
+                return _entries.Sum(entry => entry.Extra);
             }
 
             [System.Runtime.CompilerServices.SpecialName]
             public int get_MB()
             {
-                return Total(_successes);
+                return _entries.Sum(entry => entry.Success);
             }
 
             /// <summary>
-            /// The count goes down by one through UJ.GB, with 0 as its other argument. Each list
-            /// loses its last element, and RemoveLast leaves empty lists alone, so the lists never
-            /// go below zero length.
+            /// The count goes down by one through UJ.GB, with 0 as its other argument. The last
+            /// entry is dropped as a whole; with no entries left there is nothing to drop, and the
+            /// call does not throw.
             /// </summary>
             public void NB()
             {
                 set_KB(UJ.GB(get_KB() - 1, 0));
-                RemoveLast(_amounts);
-                RemoveLast(_counts);
-                RemoveLast(_failures);
-                RemoveLast(_extras);
-                RemoveLast(_successes);
+                if(_entries.Count > 0)
+                {
+                    _entries.RemoveAt(_entries.Count - 1);
+                }
             }
 
             public IAE OB()
             {
                 return new IAE
                 {
-                    GB = _amounts.ToArray(),
-                    HB = _counts.ToArray(),
-                    IB = _failures.ToArray(),
+                    GB = _entries.Select(entry => entry.Amount).ToArray(),
+                    HB = _entries.Select(entry => entry.Count).ToArray(),
+                    IB = _entries.Select(entry => entry.Failure).ToArray(),
                     FB = get_KB(),
-                    JB = _extras.ToArray(),
-                    KB = _successes.ToArray()
+                    JB = _entries.Select(entry => entry.Extra).ToArray(),
+                    KB = _entries.Select(entry => entry.Success).ToArray()
                 };
             }
 
@@ -543,50 +549,48 @@
             }
 
             /// <summary>
-            /// Success is stored twice, as 1 in successes and 0 in failures or the reverse, so
-            /// get_MB plus get_JB equals the number of entries recorded this way. PB(false, 3, 10,
-            /// 2) adds 0 to successes, 1 to failures, 3 to counts, 10 to amounts and 2 to extras.
+            /// Success is stored twice, as Success 1 and Failure 0 or the reverse, so get_MB plus
+            /// get_JB equals the number of entries recorded this way. PB(false, 3, 10, 2) appends
+            /// one entry with Success 0, Failure 1, Count 3, Amount 10 and Extra 2.
             /// </summary>
             public void PB(bool success, int count, int amount, int extra)
             {
                 set_KB(get_KB() + 1);
-                _successes.Add(success ? 1 : 0);
-                _amounts.Add(amount);
-                _extras.Add(extra);
-                _failures.Add(!success ? 1 : 0);
-                _counts.Add(count);
+                _entries.Add(new Entry(
+                    amount: amount,
+                    count: count,
+                    failure: !success ? 1 : 0,
+                    extra: extra,
+                    success: success ? 1 : 0));
             }
 
             /// <summary>
-            /// Does nothing on an empty list, which keeps NB from throwing when there is no
-            /// history.
+            /// Builds as many entries as the longest list has values. The lists are lined up by
+            /// their last element, the newest one, so a shorter list lacks its oldest values; those
+            /// become 0 and leave every total as it was.
             /// </summary>
-            private static void RemoveLast(IList<int> values)
-            {
-                if(values.Count <= 0)
+            private static IList<Entry> JoinEntries(IList<int> amounts, IList<int> counts, IList<int> failures, IList<int> extras, IList<int> successes)
+            {
+                int length = new[] { amounts.Count, counts.Count, failures.Count, extras.Count, successes.Count }.Max();
+                var entries = new List<Entry>(length);
+                for(int distance = length; distance > 0; distance--)
                 {
-                    return;
+                    entries.Add(new Entry(
+                        amount: ValueFromEnd(amounts, distance),
+                        count: ValueFromEnd(counts, distance),
+                        failure: ValueFromEnd(failures, distance),
+                        extra: ValueFromEnd(extras, distance),
+                        success: ValueFromEnd(successes, distance)));
                 }
-                values.RemoveAt(values.Count - 1);
+                return entries;
             }
 
             /// <summary>
-            /// Projects each value through the cached identity delegate and sums the results, so
-            /// the result is simply the sum; an empty sequence gives 0.
+            /// Distance 1 is the last value; a distance beyond the start of the list gives 0.
             /// </summary>
-            private static int Total(IEnumerable<int> values)
-            {
-                var items = values;
-                if((object)_identity == null)
-                {
-                    _identity = Identity;
-                }
-                return items.Select(_identity).Sum();
-            }
-
-            private static int Identity(int value)
-            {
-                return value;
+            private static int ValueFromEnd(IList<int> values, int distance)
+            {
+                return distance <= values.Count ? values[values.Count - distance] : 0;
             }
         }
     }
